A calculation that did not finish properly can still be reported as successful. After a synchronous run, ConfiguratorResultBase always claims success, even if no creator could be chosen, the run threw, or the last background run was cancelled. A background run cancelled while its preview devices are being built also completes as a success. Callers then work with an empty or half-built graph and never learn why. Such runs must give a failed result carrying the recorded error messages, with no preview rebuild on reading. Exceptions from the synchronous run must still reach the caller.

The weak spot is how a run's outcome is decided. ConfiguratorResultBase rebuilds PreviewDevices and then returns CreateSuccessfulResult without looking at anything else, and its own summary admits that this happens even when ErrorMessages has entries. OnDoWork, by contrast, looks at ErrorMessages and picks between CreateSuccessfulResult and CreateFailedResult. The same calculator therefore gives two different answers to the same question, depending on whether it is driven synchronously or on a worker.

The simplest case is an identification type option without a value. GetCreator records an error key and returns no creator, the synchronous CreateAllDevices skips CreatePlantDevices through the null-conditional call, and the method returns normally. ErrorMessages now holds one entry. Reading ConfiguratorResultBase today still yields a successful result, built on a graph that has a root project and no plant devices. In the background, the same configuration yields a failed result that carries the message.

The second case is an exception in the synchronous run. Nothing there catches it, so the caller sees it, which is right. But ErrorMessages was cleared on the first line and nothing puts an entry back, so the calculator itself keeps no trace of the failure. If the exception comes from GetProgramText on a second run, ResultSolutionGraph still points to the graph of the first run, and a later read of the property presents that old graph as a fresh success.

Cancellation has two gaps of its own. When OnDoWork sees CancellationPending after CreateAllDevices, it sets e.Cancel and returns, and no error is recorded. Completed receives a failed result, yet the property would still report success for the graph that was abandoned halfway. And once CreatePreviewDevices has started, nobody asks about cancellation again, so a request that arrives during that step is ignored and the run completes as successful.

All of this comes down to one missing rule: ErrorMessages should be the record of whether the last run is usable, and both paths should read it the same way. OnDoWork already half follows that rule. I want every run that fails or is cancelled to leave an entry, and every result to be chosen by looking at those entries. That needs no new state and no change to any public signature.

I consider a separate flag that says whether all devices were created. It would cover the same cases, but it would sit beside ErrorMessages and could disagree with it, and a calculator that has never run would start answering differently as well. Another option is to let the property throw when there are errors. That clashes with the existing design, where CreateFailedResult exists precisely so that a failure can be handed over as an ordinary result.

So the choice between success and failure moves into a small private method, CreateResult, which both the property and OnDoWork use. The property also checks ErrorMessages before it builds any previews. After an exception there may be no graph at all on a first run, or only part of one, and CreatePreviewDevices probably does not cope with that. Checking first means the recorded failure is delivered instead of a second exception that hides the first.

A side effect of checking first is that PreviewDevices on the calculator is not refreshed when the property returns a failed result; it keeps whatever it had. I accept that, because the result object is what the caller asked for, and a failed one should not depend on previews. In OnDoWork I leave the order alone: previews are still built before the outcome is chosen, so a background run with a recorded error keeps doing the same work as now.

I still check the entries again after the previews are built. CreatePreviewDevices belongs to the base class as far as I can tell, and I do not know whether it can add messages of its own. OnDoWork looks at ErrorMessages only after that step, so the property should do the same through CreateResult. A message added there then counts on both paths, and a second read finds it straight away and does not repeat the step.

For the synchronous exception, I wrap the steps in a try block, add the calculation error key in the catch, and rethrow with a bare throw. The caller gets the same exception with its stack trace intact, and a later read of the property reports the failure. I do not swallow the exception as OnDoWork does, because callers of the synchronous method may rely on seeing it. I also do not log it there, since whoever catches it is in a better position to decide that.

For cancellation, a helper named CancelRun records the same key and sets e.Cancel, and OnDoWork calls it both before and after the preview step. I choose the calculation error key because OnRunWorkerCompleted already hands exactly that key to CreateFailedResult for a cancelled run, so the property and the event agree. With the key now needed in four places, it becomes a private constant with an unchanged value.

Take a background run where cancellation is requested while CreatePreviewDevices is working and no error has been recorded. Today e.Cancel stays false, e.Result is the successful result, and Completed passes it on. With the second check, e.Cancel becomes true and Completed receives a failed result with "IdentPlantConfigurator.CalculationError". A request arriving after that last check can still lose the race. That is inherent in cooperative cancellation, and the remaining window is only the creation of the result object.

The successful path should not move. With a valid identification type and no exception, ErrorMessages stays empty, the property builds the previews and returns CreateSuccessfulResult as before. The device creators use the calculator for things like DeviceFactoryService, ResultSolutionGraph and RfidModel, and none of those members change. Both versions of CreateAllDevices clear ErrorMessages at the start, so a failure left by one run cannot taint the next. The header comment and the two summaries describe the old behaviour and have to be brought in line.

Tests should pin down the synchronous run without an identification type, expecting an unsuccessful result with the recorded message, and a run whose service throws, expecting both the original exception and a failed result on a later read. For the worker, a cancellation raised from within the preview step should lead to a cancelled completion, and reading the property afterwards should fail too. A plain successful run, followed by a failed one and then another success, would show that the entries are reset properly.

@@ -4,8 +4,10 @@
  * creator adds the plant devices to the graph, and then preview devices and a result object are
  * built. It can run synchronously by calling CreateAllDevices and then reading
  * ConfiguratorResultBase, or on a BackgroundWorker through OnDoWork and OnRunWorkerCompleted,
- * which raises Completed. ErrorMessages is shared across these steps, and any entry in it turns
- * the background result into a failed one.
+ * which raises Completed. ErrorMessages is shared across these steps and is the record of whether
+ * the last run is usable: a run that fails or is cancelled leaves an entry in it, and any entry
+ * turns the result into a failed one, no matter whether the run was synchronous or in the
+ * background.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
 	public class ResultCalculator : ResultCalculatorBase
 	{
+		// Text key for runs that threw an exception or were cancelled.
+		private const string CalculationErrorKey = "IdentPlantConfigurator.CalculationError";
+
 		public ResultCalculator(ServiceWrapperBase serviceWrapper, IGraph model, IGraph rfidModel, IGraph codeReaderModel, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService) : base(serviceWrapper)
 		{
 			RfidModel = rfidModel;
@@ -38,16 +43,21 @@
 		public IGraph CodeReaderModel { get; set; }
 
 		/// <summary>
-		/// Reading this property rebuilds PreviewDevices and always returns a successful result,
-		/// even when ErrorMessages has entries. It relies on CreateAllDevices having set
+		/// Returns the result of the last run. When ErrorMessages has entries, this is a failed
+		/// result that carries them, and PreviewDevices is left as it is. Otherwise reading this
+		/// property rebuilds PreviewDevices, which relies on CreateAllDevices having set
 		/// ResultSolutionGraph first.
 		/// </summary>
 		public ConfiguratorResultBase ConfiguratorResultBase
 		{
 			get
 			{
+				// After a failed run the graph may be missing, outdated or only partly built, so
+				// no preview devices are created from it.
+				if (ErrorMessages.Any()) return CreateFailedResult(ErrorMessages);
+
 				PreviewDevices = CreatePreviewDevices();
-				return CreateSuccessfulResult();
+				return CreateResult();
 			}
 		}
 
@@ -58,21 +68,33 @@
 		public IGraph RfidModel { get; set; }
 
 		/// <summary>
-		/// This synchronous version has no cancellation checks; when no creator can be chosen, the
-		/// only trace is the error message that GetCreator added.
+		/// This synchronous version has no cancellation checks. When no creator can be chosen, the
+		/// error message that GetCreator added makes ConfiguratorResultBase a failed result. An
+		/// exception is recorded in ErrorMessages for the same reason and then passed on to the
+		/// caller.
 		/// </summary>
 		public void CreateAllDevices()
 		{
 			ErrorMessages.Clear();
 
-			var rootProjectName = ServiceWrapper.GetProgramText("IdentPlantConfigurator.RootProjectNameId1");
-			ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
-
-			// First() throws if the solution returns no project.
-			MainProject = SolutionHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
-
-			var deviceCreator = GetCreator();
-			deviceCreator?.CreatePlantDevices();
+			try
+			{
+				var rootProjectName = ServiceWrapper.GetProgramText("IdentPlantConfigurator.RootProjectNameId1");
+				ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
+
+				// First() throws if the solution returns no project.
+				MainProject = SolutionHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
+
+				var deviceCreator = GetCreator();
+				deviceCreator?.CreatePlantDevices();
+			}
+			catch (Exception)
+			{
+				// Without this entry a later read of ConfiguratorResultBase would present the
+				// unfinished graph, or the one of an earlier run, as a success.
+				ErrorMessages.Add(CalculationErrorKey);
+				throw;
+			}
 		}
 
 		protected override void CreateAllDevices(BackgroundWorker worker)
@@ -120,6 +142,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Chooses the outcome of a run for both the synchronous and the background path: any
+		/// entry in ErrorMessages makes it a failed one.
+		/// </summary>
+		private ConfiguratorResultBase CreateResult()
+		{
+			return !ErrorMessages.Any()
+				? CreateSuccessfulResult()
+				: CreateFailedResult(ErrorMessages);
+		}
+
+		/// <summary>
+		/// Marks a background run as cancelled. The recorded error keeps ConfiguratorResultBase
+		/// from reporting the abandoned run as a success.
+		/// </summary>
+		private void CancelRun(DoWorkEventArgs e)
+		{
+			ErrorMessages.Add(CalculationErrorKey);
+			e.Cancel = true;
+		}
+
 		private IdentDeviceCreator GetCreator()
 		{
 			// The creator type depends on the identification type option; when that option has no
@@ -144,24 +187,29 @@
 				CreateAllDevices(worker);
 				if (worker.CancellationPending)
 				{
-					e.Cancel = true;
+					CancelRun(e);
 					return;
 				}
 
 				PreviewDevices = CreatePreviewDevices();
+				// The cancellation may have been requested while the preview devices were built;
+				// such a run must not complete as a success.
+				if (worker.CancellationPending)
+				{
+					CancelRun(e);
+					return;
+				}
 
 				// For example, an identification type error recorded earlier yields a failed
 				// result that carries that message, even though no exception occurred.
-				e.Result = !ErrorMessages.Any()
-					? CreateSuccessfulResult()
-					: CreateFailedResult(ErrorMessages);
+				e.Result = CreateResult();
 			}
 			catch (Exception exception)
 			{
 				// Any exception is logged and becomes a failed result in e.Result, so it never
 				// reaches RunWorkerCompleted as e.Error.
 				ServiceWrapper.Logger.Error(exception, this);
-				ErrorMessages.Add("IdentPlantConfigurator.CalculationError");
+				ErrorMessages.Add(CalculationErrorKey);
 				e.Result = CreateFailedResult(ErrorMessages);
 			}
 		}
@@ -178,7 +226,7 @@
 			}
 			else
 			{
-				result = CreateFailedResult(new[] {"IdentPlantConfigurator.CalculationError"});
+				result = CreateFailedResult(new[] {CalculationErrorKey});
 			}
 
 			Completed?.Invoke(this, new ResultCalculatedEventArgsBase(result));
